A player whose achievement list lacks an entry for some achievement can never earn it: initialisation only works with the models it is handed. Initialisation should also cover every achievement absent from that list, starting from no progress, so existing players can complete achievements introduced later.

Init takes the player's list as it comes: it stores the list in achievements and then walks _models. An achievement type with no model in that list is simply never visited, so nothing can count towards it. Fresh player data is filled from GetEmptyModels, but MainController hands Init whatever list PlayerData already holds. A list created before an AchievementType member existed probably has no entry for that member, and nothing in Init makes up for it.

The natural place to close the gap is Init itself, just before the walk over the models. GetEmptyModels already supplies the blank models for a new player, so I compare its result with the given list by Type and append only what is absent. That way a new achievement needs no second list of types to maintain. I append to the caller's own list and do not build a merged copy, because progress counted into a copy would be lost to the player's data. Doing it in the player data code would also work, but Init is where a missing model does its harm, and there it covers any list that is passed in.

Take a list with one completed model of type A, while the enum has A and B. Today the loop sees only A, and B stays out of reach. With the change the list becomes A, still completed with its count untouched, followed by B with no progress, and the loop then visits both. An empty list gives the loop nothing today; afterwards it holds one blank model per type. A list that already covers every type comes out the same as it went in, in the same order, and a second Init on the same list appends nothing.

The one effect a caller can notice is that the list passed in may grow, so the summary on Init has to say so. Whether a type then progresses still depends on CreateProcessor handling it. A test should pin down that an empty list gains a model for each type, that existing models keep their position, Collected and Complited values, and that calling Init twice creates no duplicates.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// Replaces the processors of an earlier Init with ones that count into _models.
+        /// Achievements that have no model in _models yet are appended to it without progress.
         /// </summary>
         public static void Init(List<AchievementModel> _models)
         {
@@ -60,6 +61,7 @@
                 EventsSystem.RemoveProccessor(processor);
             }
             processors.Clear();
+            AddMissingModels(_models);
             achievements = _models;
 
             foreach (AchievementModel model in _models)
@@ -85,6 +87,22 @@
                 if (model.Complited)
                 {
                     ReportCompleted(model.Type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an empty model for each achievement that _models does not contain.
+        /// </summary>
+        private static void AddMissingModels(List<AchievementModel> _models)
+        {
+            // The player's own list is extended, not a copy, so that progress counted into the new
+            // models stays in the player's data. Existing models keep their order and progress.
+            foreach (AchievementModel emptyModel in GetEmptyModels())
+            {
+                if (!_models.Exists(_model => _model.Type == emptyModel.Type))
+                {
+                    _models.Add(emptyModel);
                 }
             }
         }
